The printer models that can have plugins are fixed in a hard-coded list inside the plugin lookup. A new model's installer can write its plugin keys under the Plugins key in the registry, but the tool never looks for them. The caller's model name matches none of the listed strings, so the lookup returns an empty list without reading the registry. Supporting another model currently means rebuilding the tool. The registry should be able to declare extra supported model names on the Plugins key. The built-in models must keep working and keep their priority.

Today LoadDLLPath walks _modelSupport in array order. For each entry that occurs case-insensitively in the caller's model name, it Base64-encodes the entry's UTF-8 bytes and asks ReadRegistry64, then ReadRegistry32, to find a subkey with that exact name under the Plugins key. The registry is never touched unless some entry in the array matches first. The array is therefore the only gate. A model missing from it gets an empty list even when a complete, correctly encoded subtree for it sits under the Plugins key.

The registry already carries the rest of the plugin description: the model subkeys, the plugin child keys and their "uses" values. Only the list of model strings is compiled in. The natural place for more model strings is the Plugins key itself, the key GetByModelName already opens in both views. An installer that adds a model's plugin subtree can add the model string at the same moment.

I want an optional value on the Plugins key, called SupportedModels and held in a new field _extraModelsValue. It accepts a multi-string with one model per entry. It also accepts a plain string with models separated by ';', because either type is easy to get wrong by hand and both are cheap to read. The value is read from the 64-bit view under _subKey and then from the 32-bit view under _subKey_32, the same pair of locations the two readers use. Whichever view the installer wrote to is found.

Order matters here, because the first entry whose lookup succeeds ends the search. Built-in entries must keep their position so that every name that resolves today still resolves to the same model subkey. GetSupportedModels therefore starts from a copy of _modelSupport and appends the registry entries after it. LoadDLLPath then loops over that list instead of the array. When the value is absent, the list holds exactly the nine built-in strings in the same order, and the lookup behaves as it does now. The caller that asks for PLUGIN_TYPE.PRINTER with the current model name gets the same list as before.

I considered letting callers register models at runtime through a public method. That only moves the rebuild into the caller, and nothing that runs at install time can reach it. I also considered reading the model list only from the registry. That would drop every existing model on machines whose installers never wrote the new value, so the built-in array has to stay the base.

Blank entries need care. String.Contains with an empty argument is true for any model name. An empty entry would therefore match every printer, and its Base64 form is an empty subkey name. ReadExtraModels trims each entry and skips anything left empty, and a null inside a string array is treated the same way. Splitting a plain string on ';' yields empty pieces for trailing or doubled separators, and those fall under the same rule.

Duplicates need a decision too. Matching in LoadDLLPath is case-insensitive, but the Base64 subkey name depends on the exact casing of the entry, as the existing comment already warns, and GetByModelName compares names case-sensitively. An entry such as "h625cdw" written again in the registry adds nothing, since the lookup would just repeat. "H625CDW" encodes to a different subkey name and can legitimately point at a different subtree. The duplicate check therefore uses List.Contains, which compares strings exactly. The same exact check also stops an entry present in both views from being tried twice. On a 32-bit system, where both views probably resolve to the same keys, that case is common.

Errors follow the file's existing pattern. ReadExtraModels wraps its work in try/catch and logs through LogCtrl.WritelogError. A failure adds nothing further, and the list keeps whatever it already holds, so the built-in entries always survive. Registry keys are opened with using so that nothing is left open. Opening the base key matches the readers, as does the null test on each key before use. Other value types, such as a DWORD, yield no entries.

First example: the caller passes "e330dn Series", and nothing is configured. Today no entry of _modelSupport is a substring of "e330dn series", the loop body never runs, and an empty list is returned. With the new lines and no SupportedModels value, the list is the same nine strings and the result is still empty. Now suppose the 64-bit Plugins key holds SupportedModels as a multi-string containing "e330dn". The list becomes the nine built-ins plus "e330dn" at index 9. The first nine do not match. "e330dn" does, so its Base64 form goes to ReadRegistry64, and the plugin child names with the requested uses code come back.

Second example: the caller passes "h625cdw" and the value lists "h625cdw;e330dn;". Today "h625cdw" matches at index 5 of the array. With the new lines, the duplicate "h625cdw" is skipped, "e330dn" is appended, and the trailing empty piece is dropped. Index 5 still matches first, and if its lookup succeeds the result is identical to today's. If both reads fail for "h625cdw", the loop continues as before into later entries. It can now reach the appended ones, which it could not before. That is only a gain, because "e330dn" is not a substring of "h625cdw".

There is a cost: each LoadDLLPath call now opens both base keys and the Plugins key in both views once more before matching. The call happens when a printer page loads plugins, not in a tight loop, so four extra key opens are acceptable. I do not want to cache the list, because an installer may add a model while the tool is running.

Besides the loop and the new readers, some comments have to change so they stay true. The header comment describes the array order as the whole search. The summary on _modelSupport says its order alone decides. The casing note inside the loop says the entry is written in _modelSupport, which no longer holds for registry entries. ReadRegistry32, ReadRegistry64, GetByModelName and GetPlugin are untouched. The shape of LoadDLLPath stays the same: the code mapping, the fallback from 64-bit to 32-bit, and the break on success.

A test should pin down five things. With no value present, the returned list matches today's for a built-in model name. A multi-string entry and a ';'-separated string entry both make an unlisted model resolvable. Built-in entries are still tried before registry entries. Empty or whitespace entries never match. An entry that differs only in case is kept, while an exact duplicate is not.

@@ -1,6 +1,7 @@
 /*
  * Looks up plugin entries for a printer model in the local-machine registry. LoadDLLPath checks
- * each supported model string that occurs in the caller's model name, in array order, and
+ * each supported model string that occurs in the caller's model name (the built-in array first,
+ * then any extra names listed in the registry on the Plugins key), in that order, and
  * Base64-encodes it. It then asks ReadRegistry64, and if that fails ReadRegistry32, to find that
  * subkey under a plugin key. Each reader opens one registry view; GetByModelName finds the model
  * subkey and hands the still-open parent key to GetPlugin, which closes it. GetPlugin collects the
@@ -31,8 +32,15 @@
         string _subKey = @"Software\Torritix\Torritix Printer Management Tool\Plugins";
         string _subKey_32 = @"Software\Wow6432Node\Torritix\Torritix Printer Management Tool\Plugins";
         /// <summary>
+        /// Optional value on the Plugins key (either view) that lists further model strings, so a
+        /// new model can be supported by its installer without rebuilding this tool. A multi-string
+        /// holds one model per entry; a plain string holds models separated by ';'.
+        /// </summary>
+        string _extraModelsValue = "SupportedModels";
+        /// <summary>
         /// Each entry is matched case-insensitively as a substring of the caller's model name, in
-        /// this order. The first entry whose registry lookup succeeds ends the search.
+        /// this order and ahead of any extra entries read from _extraModelsValue. The first entry
+        /// whose registry lookup succeeds ends the search.
         /// </summary>
         string[] _modelSupport = { "e525", "e515dw", "e515dn", "e514dw", "e310dw", "h625cdw", "h825cdw", "s2825cdn", "S2815dn" };
 
@@ -45,7 +53,9 @@
                 // SCAN maps to "0" and every other type to "1". GetPlugin compares this with the
                 // string form of each plugin's "uses" value.
                 string code = (uses == PLUGIN_TYPE.SCAN) ? "0" : "1";
-                foreach (string model in _modelSupport)
+                // Built-in entries come first, then extra entries listed in the registry.
+                List<string> models = GetSupportedModels();
+                foreach (string model in models)
                 {
                     // A null modelName throws here. The exception is logged below and an empty
                     // list is returned.
@@ -53,8 +63,8 @@
                     {
                         // The subkey name is the Base64 of the UTF-8 bytes of the list entry, not
                         // of the caller's full name. Casing therefore follows the entry as written
-                        // in _modelSupport, because GetByModelName compares names
-                        // case-sensitively.
+                        // in _modelSupport or in the registry list, because GetByModelName
+                        // compares names case-sensitively.
                         string encode64ModelName = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(model));
                         // ReadRegistry32 overwrites dlls. When both reads fail, dlls is an empty
                         // list and the loop moves on to the next matching entry.
@@ -77,6 +87,19 @@
                 LogCtrl.WritelogError(ex);
             }
             return dlls;
+        }
+        /// <summary>
+        /// Returns the built-in model strings in their fixed order, followed by any extra strings
+        /// listed under _extraModelsValue in the 64-bit view and then the 32-bit view. Blank
+        /// entries are dropped and an entry already in the list (exact, case-sensitive match) is
+        /// not added twice, since casing decides the Base64 subkey name.
+        /// </summary>
+        private List<string> GetSupportedModels()
+        {
+            List<string> models = new List<string>(_modelSupport);
+            ReadExtraModels(RegistryView.Registry64, _subKey, models);
+            ReadExtraModels(RegistryView.Registry32, _subKey_32, models);
+            return models;
         }
         /// <summary>
         /// Same steps as ReadRegistry64, but on the 32-bit view with the Wow6432Node path.
@@ -227,6 +250,53 @@
             return success;
 
         }
+        /// <summary>
+        /// Appends the model strings stored in _extraModelsValue under subKey in the given view.
+        /// A missing key or value, or a value of another type, adds nothing. Errors are logged and
+        /// the list keeps whatever it already holds.
+        /// </summary>
+        private void ReadExtraModels(RegistryView view, string subKey, List<string> models)
+        {
+            try
+            {
+                using (RegistryKey localKey = RegistryKey.OpenBaseKey(_root, view))
+                if (localKey != null)
+                {
+                    using (RegistryKey plugin = localKey.OpenSubKey(subKey, false))
+                    if (plugin != null)
+                    {
+                        object data = plugin.GetValue(_extraModelsValue);
+                        string[] entries = null;
+                        if (data is string[])
+                        {
+                            entries = (string[])data;
+                        }
+                        else if (data is string)
+                        {
+                            entries = ((string)data).Split(';');
+                        }
+
+                        if (entries != null)
+                        {
+                            foreach (string entry in entries)
+                            {
+                                // An empty entry would be a substring of every model name, so
+                                // blank entries are skipped.
+                                string name = (entry == null) ? string.Empty : entry.Trim();
+                                if (name.Length > 0 && !models.Contains(name))
+                                {
+                                    models.Add(name);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+            }
+        }
     }
 
     /// <summary>
